Command handling in the console host is harder to follow than it should be. Whether a line starts the scene is decided in one place in `Apply`, `set` is excluded there and then handled again in the switch, and `End` repeats its own "start if not yet started" check. On top of that, the tail of a line (the click caption, the typed text, a `set` value) is found by trimming and splitting the raw line a second time. I want the command handling simplified so each of these is decided once, with every command, output and error message behaving exactly as today.

`Apply` trims and splits the line into `words`. Before the switch, it checks `words[0] != "set" && !started`. If that holds, it runs `Frame()`, and for a `frame` or empty line it returns at once so the first frame is not run twice. Only after that does the switch run. The switch has its own `set` case that returns early, so `set` is special-cased twice: once in the guard and once in the switch. `End` has a third copy of the same idea, `if (!started) Frame();`. `Frame` itself sets `started = true` as its first statement. The rule "the first non-`set` line starts the scene" is therefore spread over a negated condition, a nested early return, a flag set as a side effect of running a frame, and a separate check at shutdown.

The second awkwardness is `Rest`. It takes the raw line, trims it again, and splits it again with a count limit to find everything after the first few words. `Apply` has already split the same trimmed line on the same character. Splitting on ' ' and joining the pieces back with ' ' gives the original text, so the tail after the first n words is the join of `words` from position n onward. Re-deriving it from the line is redundant work.

My plan is to give starting a home of its own: a small `Start` that does nothing and returns false if the scene has started, and otherwise sets `started`, runs the first frame and returns true. `End` becomes a plain `Start()` followed by `Player.End()`. `Frame` becomes just "run a frame and print changed labels", because the flag moves into `Start`. `Start` sets the flag before calling `Frame`, exactly where `Frame` used to set it, so a script that throws during the first frame still leaves the scene marked as started. Every path that reaches `Frame` now goes through `Start` first, so nothing else depends on `Frame` setting the flag.

In `Apply`, `set` is handled up front and returns, since it is the one command that must not start the scene. Then `bool starting = Start();` runs unconditionally. The `frame` and empty cases return when `starting` is true and otherwise break to the trailing `Frame()`. This keeps the rule that a `frame` line which starts the scene runs one frame, not two. It now sits at the command it concerns instead of in a guard ahead of the switch.

I considered turning the switch into a table of handlers keyed by command name. That would scatter the argument parsing into lambdas and make the per-command error behaviour harder to read. It also would not remove the real duplication, which is the starting logic and the second split. A switch with one early `set` branch is the smaller and clearer step.

`Rest` will take the already-split `words` and return `string.Join(" ", words.Skip(count))`. When there are no words beyond `count`, this yields an empty string, which is what the old length check returned. The call sites for `set`, `click` and `type` pass `words` instead of `line`. `Rest` is private, so no other file depends on its signature. `System.Linq` is already imported, so `Skip` needs no new using. The public `Apply`, `End` and `Main` keep their signatures, so the test base class that creates a `Host` and feeds it lines, and the test calling `Host.Main(new[] { "demo" })`, behave as before.

Take `type 10 20 hello  world` with two spaces in the text. Today `Rest(line, 3)` splits the trimmed line into at most four parts, giving "type", "10", "20" and "hello  world", and returns "hello  world". With the new lines, `words` is "type", "10", "20", "hello", "" and "world". Skipping three and joining with a space gives "hello  world" again. A bare `click` gives an empty caption both ways. `set obj comp field` with no value still passes an empty string, and with fewer words it still fails on the `words` indexing inside the try block. The "can't apply" message therefore carries the same index exception text as before.

For ordering, take `frame` as the very first line. Today the guard runs `Frame()` and returns. With the change, `Start()` runs the frame and returns true, and the `frame` case returns, so there is one frame either way. A later `frame` finds `starting` false, breaks, and runs one frame, as now. An unknown command as the first line still runs the first frame before the default case throws "no such command", because `Start()` comes before the switch just as the old guard did. `show` as the first line still starts the scene and then prints the controls. `set` before any other line still leaves the scene unstarted. An input file that contains only `set` lines still starts the scene in `End`, before `Player.End()`.

The doc comment on `Apply` stays true in substance. I will extend it with the point about a starting `frame` line, since that rule now lives visibly in the switch. `Start` gets its own summary saying that it reports whether it started the scene.

Tests should pin down three things. First, a `frame` or empty first line produces exactly one frame, which shows up as labels printed once. Second, `set` lines never start the scene, and `End` starts it if nothing else did. Third, text arguments with repeated inner spaces reach `GUI.typedText` and `GUI.clickedCaption` unchanged. Error lines should keep their exact "can't apply" wording for missing arguments and unknown commands.

@@ -27,33 +27,31 @@
 		return 0;
 	}
 
-	/// <summary>One command line. The scene starts (its first frame runs) with the first line that is not `set`.</summary>
+	/// <summary>One command line. The scene starts (its first frame runs) with the first line that is not `set`;
+	/// a `frame` or empty line that starts it runs no frame besides.</summary>
 	public void Apply(string line)
 	{
 		string[] words = line.Trim().Split(' ');
 		try
 		{
-			if (words[0] != "set" && !started)
+			if (words[0] == "set")
 			{
-				Frame();
-				if (words[0] == "frame" || words[0] == "")
-					return;
+				Set(words[1], words[2], words[3], Rest(words, 4));
+				return;
 			}
+			bool starting = Start();
 			switch (words[0])
 			{
-				case "set":
-					Set(words[1], words[2], words[3], Rest(line, 4));
-					return;
 				case "call":
 					Find(words[1]).SendMessage(words[2]);
 					break;
 				case "click":
-					GUI.clickedCaption = Rest(line, 1);
+					GUI.clickedCaption = Rest(words, 1);
 					break;
 				case "type":
 					GUI.typedX = float.Parse(words[1], CultureInfo.InvariantCulture);
 					GUI.typedY = float.Parse(words[2], CultureInfo.InvariantCulture);
-					GUI.typedText = Rest(line, 3);
+					GUI.typedText = Rest(words, 3);
 					break;
 				case "key":
 					Input.pressedKey = Enum.Parse<KeyCode>(words[1]);
@@ -64,6 +62,8 @@
 					return;
 				case "frame":
 				case "":
+					if (starting)
+						return;
 					break;
 				default:
 					throw new ArgumentException("no such command");
@@ -79,14 +79,22 @@
 	/// <summary>Ends the scene: OnDestroy of every script.</summary>
 	public void End()
 	{
-		if (!started)
-			Frame();
+		Start();
 		Player.End();
+	}
+
+	/// <summary>Starts the scene with its first frame, unless it has started; tells whether it did.</summary>
+	bool Start()
+	{
+		if (started)
+			return false;
+		started = true;
+		Frame();
+		return true;
 	}
 
 	void Frame()
 	{
-		started = true;
 		Player.Frame();
 		foreach (KeyValuePair<string, string> label in Controls().Where(control => control.Key.StartsWith("label") || control.Key.StartsWith("UILabel")))
 			if (!shownLabels.TryGetValue(label.Key, out string shown) || shown != label.Value)
@@ -121,10 +129,9 @@
 			: Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 	}
 
-	/// <summary>The line after its first `words` words.</summary>
-	static string Rest(string line, int words)
+	/// <summary>The line after its first `count` words, given the words of the trimmed line.</summary>
+	static string Rest(string[] words, int count)
 	{
-		string[] parts = line.Trim().Split(' ', words + 1);
-		return parts.Length > words ? parts[words] : string.Empty;
+		return string.Join(" ", words.Skip(count));
 	}
 }
